Saving a MeterKind always rewrites all four non-key columns. Code that only wants to switch one kind off must therefore already hold the right name, system id and description, because anything it leaves unset goes to the table as an empty string or zero and wipes the stored value. Please offer a way to save just the columns a caller has assigned on the entity since it was created or last saved, leaving the rest of the row alone and sending nothing when nothing was assigned. The existing insert and full update must keep writing what they write today.

The present Update is all or nothing. Its own comment says it rewrites the four non-key columns, with MK_Id only picking the row. The entity it reads from starts with an empty Name, an empty Description, and zero for SysId and Enabled. Nothing distinguishes a value the caller chose from a value the constructor put there, so both travel to the table alike.

Take a row with Id 5, name "Water", system id 2, enabled 1 and description "Cold". A caller that wants to disable it builds a new entity, sets Id to 5 and Enabled to 0, and calls Update. The row ends up with an empty name, system id 0, enabled 0 and an empty description. The one intended change lands, and three unintended ones land with it. No error is raised, because every one of those values is legal as far as this code is concerned.

The cause is missing information, not a wrong statement. The setters store the value and nothing else, so by the time the controller sees the entity the caller's intent is gone. Whatever I do has to capture that intent at the moment of assignment, or have the caller repeat it at the moment of saving.

The second option would be an overload of Update taking a list of columns. I decide against it because the caller then states the same thing twice, once by setting the property and once by naming the column, and the two can drift apart. Setting SysId and forgetting to name it would lose the change silently. The property setters already see every assignment from outside the class, so they are the natural place to record it.

Another tempting route is to compare each field with its starting value and send the ones that differ. That fails on precisely the example above: Enabled starts at 0 and the caller assigns 0, so the comparison would see no change and the kind would stay enabled. Clearing a description to an empty string has the same trouble. What counts is that a property was assigned, not that its value moved, so I record assignments.

In the entity this becomes a small flags enum with one bit per non-key column and a private field holding the bits. The setters for Name, SysId, Enabled and Description each turn on their own bit after storing the value. The constructor writes to the fields directly and bypasses the setters, so a fresh entity has nothing marked. I keep the enum and the two helper methods internal: the controller sits in the same file and can reach them, while the public face of the entity gains no extra property that a data-bound form or a serializer might pick up.

Id gets no bit. It selects the row and is never among the columns being set, so marking it would say nothing useful. A caller who never assigns Id gets the same treatment from the new method as from Update: whatever Id the entity holds goes into the condition.

The controller gains UpdateChanged, which collects a column name and its converted value for each marked property. It converts values the way the full update does, with Trim on the two strings and ToDbString on everything. In the example it sends a single column, MK_Enabled, with the value 0 for the row whose MK_Id is 5; "Water", 2 and "Cold" are not mentioned in the call and so stay in the table. If the caller also assigns Description, two columns go out, in the order the full update uses.

The number of columns is only known at run time, while UpdateRecord is handed string arrays. I gather them in two ArrayList objects and convert at the end, which needs System.Collections. A generic list would read a little better, but this file is written in an older style throughout and ArrayList compiles on any framework version the project might target.

An entity with nothing marked needs its own answer. Passing two empty arrays on would ask UpdateRecord to build an update with nothing to set, which probably produces a broken statement. UpdateChanged therefore returns before touching the database. I considered returning a bool to tell the caller whether anything was sent, but Insert and Update are both void, and a caller who assigned nothing has little use for the answer.

The marks also need an end of life. If they were never cleared, an entity that had just been inserted would still have every assigned column marked, and a later change to Enabled alone would resend the lot, possibly over somebody else's newer values. So Insert, Update and UpdateChanged all clear them, and only after the database call returns. If that call throws, the marks survive and a retry sends the same columns. DbOperate might report some failures by return value instead; the present code ignores any such value, and whether one exists still has to be checked.

Clearing has one consequence that could surprise someone. A loop that sets Enabled once, then walks through several Ids calling UpdateChanged each time, would write the first row and do nothing for the others, because the mark is spent after the first save. Re-marking everything whenever Id changes would bring back the very overwriting I am trying to avoid, so I prefer to state the rule in the method's comment: assign the value again for each further row.

Both update paths need the same condition on MK_Id, and I do not want two copies of the four WHERE arrays. I move that block into a private UpdateRow that takes the id and the two column arrays, and Update calls it with the arrays it already builds. The key is still turned into text with ToString, so Id 5 still arrives as "5", and the arguments reaching UpdateRecord from a full update are the same as before. Update's comment about the WHERE arrays has to follow the move. NameToId, which the account definition controllers call with the combo box text, is not part of this and I leave it alone.

A test should pin down the cases where the rule is easiest to get wrong. Assigning Enabled = 0 on a fresh entity must send exactly MK_Enabled and leave the other three columns intact; assigning an empty Description must send MK_Description; a fresh entity with only Id set must send nothing. After an Insert, changing Name must send MK_Name alone, and a second UpdateChanged straight after must send nothing. Finally, a full Update on an entity with only Enabled assigned must still write all four columns, since callers of the existing method depend on that.

@@ -2,11 +2,13 @@
  * Holds one MeterKind row (id, name, system id, an enabled value and a description) and copies it
  * to and from the MeterKind table. MeterKindEntityCtr works like the other controllers in this
  * namespace. A static DbOperate is built once, Insert and Update pass it parallel column and value
- * arrays, and the two lookup methods convert between MK_Id and MK_Name.
+ * arrays, and the two lookup methods convert between MK_Id and MK_Name. UpdateChanged sends only
+ * the columns assigned on the entity since it was created or last saved.
  */
 namespace Bus.Entity
 {            
     using System;
+    using System.Collections;
     using System.Data;
     using Brametia.DBServer;
     
@@ -23,6 +25,23 @@
         /// </summary>
         private int    m_iEnabled;
         private string m_sDescription;
+        /// <summary>
+        /// Non-key columns assigned through the properties since creation or the last save.
+        /// </summary>
+        private Column m_eAssigned;
+
+        /// <summary>
+        /// One bit for each non-key column. MK_Id has none because it only picks the row.
+        /// </summary>
+        [Flags]
+        internal enum Column
+        {
+            None = 0,
+            Name = 1,
+            SysId = 2,
+            Enabled = 4,
+            Description = 8
+        }
 
         public  int Id
         {
@@ -34,28 +53,28 @@
         public string Name
         {
             get { return m_sName; }
-            set { m_sName = value; }
+            set { m_sName = value; m_eAssigned |= Column.Name; }
 
         }
 
         public int SysId
         {
             get { return m_iSysId ; }
-            set { m_iSysId = value; }
+            set { m_iSysId = value; m_eAssigned |= Column.SysId; }
 
         }
 
         public int Enabled
         {
             get { return m_iEnabled; }
-            set { m_iEnabled = value; }
+            set { m_iEnabled = value; m_eAssigned |= Column.Enabled; }
 
         }
 
         public string Description
         {
             get { return m_sDescription; }
-            set { m_sDescription = value; }
+            set { m_sDescription = value; m_eAssigned |= Column.Description; }
 
         }
 
@@ -71,6 +90,25 @@
             m_iSysId = 0;
             m_iEnabled = 0;
             m_sDescription = "";
+            // The starting values are not the caller's choice, so no column counts as assigned.
+            m_eAssigned = Column.None;
+        }
+
+        /// <summary>
+        /// 字段是否已赋值
+        /// </summary>
+        internal bool IsAssigned(Column eColumn)
+        {
+            return (m_eAssigned & eColumn) != Column.None;
+        }
+
+        /// <summary>
+        /// 清除赋值标记
+        /// </summary>
+        internal void ClearAssigned()
+        {
+            // Called by the control class once the row has been written.
+            m_eAssigned = Column.None;
         }
     }
 
@@ -130,6 +168,8 @@
                  aFieldName, 
                  aFieldValue
                 );
+
+            clsMeterKind.ClearAssigned();
         }
 
         /// <summary>
@@ -137,15 +177,10 @@
         /// </summary>
         public static void Update(MeterKindEntity clsMeterKind)
         {
-            // Update rewrites the four non-key columns. MK_Id stays unchanged and picks the row
-            // through the WHERE arrays.
+            // Update rewrites the four non-key columns, assigned or not. MK_Id stays unchanged and
+            // picks the row in UpdateRow.
             string[] aFieldName;
             string[] aFieldValue;
-
-            string[] aWhereFieldName;
-            string[] aWhereCompare;
-            string[] aWhereFieldValue;
-            string[] aWhereLogic;
 
             //设置更新字段
             aFieldName = new string[]
@@ -165,12 +200,73 @@
                     m_clsDbOperate.ToDbString(clsMeterKind.Description.Trim())
 				}; 
 
+            UpdateRow(clsMeterKind.Id, aFieldName, aFieldValue);
+            clsMeterKind.ClearAssigned();
+        }
+
+        /// <summary>
+        ///  只修改已赋值的字段
+        /// </summary>
+        public static void UpdateChanged(MeterKindEntity clsMeterKind)
+        {
+            // Sends only the columns assigned since the entity was created or last saved. A save
+            // clears the marks, so assign a value again to write it to a further row.
+            ArrayList alFieldName = new ArrayList();
+            ArrayList alFieldValue = new ArrayList();
+
+            if (clsMeterKind.IsAssigned(MeterKindEntity.Column.Name))
+            {
+                alFieldName.Add("MK_Name");
+                alFieldValue.Add(m_clsDbOperate.ToDbString(clsMeterKind.Name.Trim()));
+            }
+
+            if (clsMeterKind.IsAssigned(MeterKindEntity.Column.SysId))
+            {
+                alFieldName.Add("MK_SysId");
+                alFieldValue.Add(m_clsDbOperate.ToDbString(clsMeterKind.SysId));
+            }
+
+            if (clsMeterKind.IsAssigned(MeterKindEntity.Column.Enabled))
+            {
+                alFieldName.Add("MK_Enabled");
+                alFieldValue.Add(m_clsDbOperate.ToDbString(clsMeterKind.Enabled));
+            }
+
+            if (clsMeterKind.IsAssigned(MeterKindEntity.Column.Description))
+            {
+                alFieldName.Add("MK_Description");
+                alFieldValue.Add(m_clsDbOperate.ToDbString(clsMeterKind.Description.Trim()));
+            }
+
+            // Nothing assigned means nothing to set, so the database is not called.
+            if (alFieldName.Count == 0)
+            {
+                return;
+            }
+
+            UpdateRow(clsMeterKind.Id,
+                      (string[])alFieldName.ToArray(typeof(string)),
+                      (string[])alFieldValue.ToArray(typeof(string))
+                     );
+            clsMeterKind.ClearAssigned();
+        }
+
+        /// <summary>
+        /// 按ID修改指定字段
+        /// </summary>
+        private static void UpdateRow(int iId, string[] aFieldName, string[] aFieldValue)
+        {
+            string[] aWhereFieldName;
+            string[] aWhereCompare;
+            string[] aWhereFieldValue;
+            string[] aWhereLogic;
+
             //设置条件字段
             aWhereFieldName = new string[]{ "MK_Id" };
             aWhereCompare = new string[]{ "=" };
             // The key skips ToDbString, unlike the SET values. For example, Id 5 is sent as the
             // text "5".
-            aWhereFieldValue = new string[]{ clsMeterKind.Id.ToString() };
+            aWhereFieldValue = new string[]{ iId.ToString() };
             aWhereLogic = new string[]{ "" };
 
             m_clsDbOperate.UpdateRecord("MeterKind",
